The start-up tests leave much of the saved-progress and level-data behaviour unchecked. Progress is only tried in the first chapter. After a restart only the first record's best score is read back, not the second record's or the music setting. Nothing checks that saving twice keeps one copy of each record. Nothing checks that level numbers inside a chapter have no gaps or duplicates. Any of these could break without a test failing, even though the menus depend on them. Every chapter, including the holiday one, should be covered, along with these cases.

The existing tests check the splash screen hand-over, one save-and-read round trip, where play resumes in the first chapter, and the shape of the data file. Each one checks a single path, and the code around them suggests several more that matter just as much.

In the round trip, the first manager reads empty storage, adds records for 101 (40, 90) and 102 (25, 60), sets the chapter and name, saves, and then turns SoundEffects off. After Engine.Reset a fresh manager confirms a total of 65, MaxPoints 90 for 101, chapter 2, the name and the sound flag. Nothing is checked for 102, for BackgroundMusic, or for a level that was never recorded. Nothing checks that the restored records still drive GetLevelReached. The total of 65 would still hold if 102 came back with the wrong MaxPoints, and a broken music flag would go unnoticed. I'll assert that BackgroundMusic reads back true, since it was never changed from the default. I'll also assert that 102 keeps MaxPoints 60, that 103 has no record, and that the restored manager resumes the first chapter at 103, the same answer the in-memory test already expects.

The defaults block already says empty storage gives no record for 101, but it never says anything about points. A total of 0 on empty storage follows from the "sums Points over all records" rule the later comment states, so I'll assert it and extend the comment to say so. A fault that counts phantom records or keeps an old total would then show up before anything is added.

Saving more than once is not covered at all. Play saves after every level, so a Save that appends instead of replacing would pile up duplicates. A new fact saves after adding 101 (40, 90), saves again after adding 102 (25, 60), and reads back after a reset. With replace semantics the total is 40 + 25 = 65. If the first save's records were kept and the second save added the whole list again, 101 would count twice and give 40 + 40 + 25 = 105. I'll also pin MaxPoints for both levels so that a merge that lost one record fails too. This assumes each test starts on empty storage. The round-trip test already relies on that when it asserts defaults, so it probably holds for every fact through the shared test base.

The level-reached test only uses ChapterDataList[0]. GetLevelReached has to walk whichever chapter it is given. The holiday chapter in particular starts at 901 and has only three levels, so an off-by-count bug or an assumption of nine levels would show only there. I'll add a theory over all six chapters, giving the index and the expected first ID (101, 110, 119, 128, 137, 901), all taken from the data file test. For each chapter it checks three things. An empty manager starts at the first ID. After recording that first level it moves to the next ID. Once every level of the chapter has a record, it stops at the chapter's last level rather than running past it. For the holiday chapter that means 901, then 902, then the last entry of its LevelDataList.

I take the last ID from the chapter's own list rather than hard-coding it. The data test already fixes the counts, so hard-coding would repeat a number that lives elsewhere. The "first + 1" step assumes IDs inside a chapter have no gaps. The existing comment already says this for chapter 0 ("all nine levels 101 to 109"), and I'm adding an explicit check for it in the data test, so any failure will point at the data rather than only at this theory.

Like the existing test, the theory records the first level twice. It adds it once explicitly and again in the loop over every level. The existing test does the same with 101 and 102 and still expects 109, so duplicate records are already tolerated by GetLevelReached. I'm not adding a new assumption there.

The existing level-reached test has one more gap: nothing shows that records in one chapter leave another chapter alone. By the end of that test all of chapter 0 is recorded. If GetLevelReached looked at the whole list instead of the chapter's levels, chapter 1 might report something other than 110. I'll add that single assertion at the end, where `data` is already in scope, and extend the comment above it to say so.

In the data file test, only each chapter's first ID and its count are checked, plus the overall count of 48. A chapter listed as 110, 111, 113, … with nine entries would pass. So would a file where an ID appears twice across chapters, as long as the counts added up. I'll assert two things per chapter. The ID sequence must equal Enumerable.Range(first ID, count): for the holiday chapter that is 901, 902, 903, and for chapter 0 it is 101 through 109. Across the whole file the IDs must be distinct, meaning exactly 48 unique values in LevelDataList. Enumerable lives in System.Linq, which the file already imports, so no new using is needed.

I'm also tempted to assert that LevelDataList holds the chapters' levels in chapter order, flattened. That is probably how ReadData builds it, but I have not confirmed it, and it is a stronger claim than the task needs. Distinctness plus per-chapter runs already catch a level that is duplicated, skipped or moved between chapters. I'll leave ordering out rather than encode a guess about the loader.

I'll leave the splash screen test alone. Its timing and sound checks are already tight. Probing an intermediate second would rest on splash timing that the code only describes as "during the three seconds", and that would add fragility rather than coverage. The header comment describes the file's scope, so I'll widen it to mention gap-free numbering, per-chapter start and end, and single storage of records on repeated saves. No existing assertion is removed or relaxed. Every new call is one the file already makes (Read, Save, GetUserData, GetTotalPoints, GetLevelReached, ReadData, the list properties and the UserData constructor), plus LINQ and xUnit's Theory/InlineData.

@@ -2,8 +2,9 @@
  * Tests the start-up path and the data behind it. The splash screen must hand over to the main
  * menu with its music playing. UserDataManager must round-trip settings and level records through
  * Save and Read across Engine.Reset, and GameDataManager must read the expected chapters and
- * levels from its data file. Fresh managers are created for each check, so the values come from
- * storage or the data file rather than from a shared instance.
+ * levels from its data file, numbered without gaps, with each of its chapters starting and ending
+ * play where the data says. Saving twice must not store a record twice. Fresh managers are created
+ * for each check, so the values come from storage or the data file rather than from a shared instance.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,12 +36,13 @@
     {
         var user = new UserDataManager();
         user.Read();
-        // These are the defaults on empty storage: sound and music on, chapter 0 and no record for
-        // level 101.
+        // These are the defaults on empty storage: sound and music on, chapter 0, no record for
+        // level 101 and so a total of 0 points.
         Assert.True(user.SoundEffects);
         Assert.True(user.BackgroundMusic);
         Assert.Equal(0, user.ChapterReached);
         Assert.Null(user.GetUserData(101));
+        Assert.Equal(0, user.GetTotalPoints());
 
         user.UserDataList.Add(new UserDataManager.UserData(101, 40, 90));
         user.UserDataList.Add(new UserDataManager.UserData(102, 25, 60));
@@ -61,6 +63,36 @@
         Assert.Equal(2, again.ChapterReached);
         Assert.Equal("Ann", again.PlayerName);
         Assert.False(again.SoundEffects);
+        // BackgroundMusic was never changed, so it reads back as its default of true. The second
+        // record keeps its own MaxPoints, and a level that was never recorded still has none.
+        Assert.True(again.BackgroundMusic);
+        Assert.Equal(60, again.GetUserData(102).MaxPoints);
+        Assert.Null(again.GetUserData(103));
+
+        // Progress in the first chapter resumes at the first level without a record, 103.
+        var data = new GameDataManager();
+        data.ReadData();
+        Assert.Equal(103, again.GetLevelReached(data.ChapterDataList[0]));
+    }
+
+    [Fact]
+    public void SavingTwiceStoresEachRecordOnce()
+    {
+        var user = new UserDataManager();
+        user.Read();
+        user.UserDataList.Add(new UserDataManager.UserData(101, 40, 90));
+        user.Save();
+        user.UserDataList.Add(new UserDataManager.UserData(102, 25, 60));
+        user.Save();
+        Engine.Reset();
+
+        var again = new UserDataManager();
+        again.Read();
+        // The second Save replaces what the first stored instead of adding to it, so the total is
+        // 40 + 25 = 65 rather than 40 + 40 + 25 = 105.
+        Assert.Equal(65, again.GetTotalPoints());
+        Assert.Equal(90, again.GetUserData(101).MaxPoints);
+        Assert.Equal(60, again.GetUserData(102).MaxPoints);
     }
 
     [Fact]
@@ -73,7 +105,8 @@
 
         // A null chapter gives 0. Otherwise the result is the first level in the chapter with no
         // record: 101 with none, 103 after 101 and 102 are recorded, and when all nine levels 101
-        // to 109 have records, the last one, 109.
+        // to 109 have records, the last one, 109. Records in one chapter leave another untouched,
+        // so the second chapter still starts at 110.
         Assert.Equal(0, user.GetLevelReached(null));
         Assert.Equal(101, user.GetLevelReached(chapter));
         user.UserDataList.Add(new UserDataManager.UserData(101, 10, 20));
@@ -82,6 +115,31 @@
         foreach (LevelData level in chapter.LevelDataList)
             user.UserDataList.Add(new UserDataManager.UserData(level.ID, 1, 2));
         Assert.Equal(109, user.GetLevelReached(chapter));
+        Assert.Equal(110, user.GetLevelReached(data.ChapterDataList[1]));
+    }
+
+    [Theory]
+    [InlineData(0, 101)]
+    [InlineData(1, 110)]
+    [InlineData(2, 119)]
+    [InlineData(3, 128)]
+    [InlineData(4, 137)]
+    [InlineData(5, 901)]
+    public void EveryChapterStartsAtItsFirstLevelAndStopsAtItsLast(int index, int first)
+    {
+        var data = new GameDataManager();
+        data.ReadData();
+        ChapterData chapter = data.ChapterDataList[index];
+        var user = new UserDataManager();
+
+        // With no records play starts at the chapter's first level, moves on by one once that
+        // level is recorded, and stays on the last level once every level has a record.
+        Assert.Equal(first, user.GetLevelReached(chapter));
+        user.UserDataList.Add(new UserDataManager.UserData(first, 10, 20));
+        Assert.Equal(first + 1, user.GetLevelReached(chapter));
+        foreach (LevelData level in chapter.LevelDataList)
+            user.UserDataList.Add(new UserDataManager.UserData(level.ID, 1, 2));
+        Assert.Equal(chapter.LevelDataList[chapter.LevelDataList.Count - 1].ID, user.GetLevelReached(chapter));
     }
 
     [Fact]
@@ -95,6 +153,11 @@
         Assert.Equal(new[] { 101, 110, 119, 128, 137, 901 }, data.ChapterDataList.Select(c => c.LevelDataList[0].ID));
         Assert.Equal(new[] { 9, 9, 9, 9, 9, 3 }, data.ChapterDataList.Select(c => c.LevelDataList.Count));
         Assert.Equal(48, data.LevelDataList.Count);
+        // Within each chapter the IDs run on without gaps from its first level, and no ID appears
+        // twice anywhere in the file.
+        Assert.All(data.ChapterDataList, c => Assert.Equal(
+            Enumerable.Range(c.LevelDataList[0].ID, c.LevelDataList.Count), c.LevelDataList.Select(l => l.ID)));
+        Assert.Equal(48, data.LevelDataList.Select(l => l.ID).Distinct().Count());
         Assert.All(data.LevelDataList, level =>
         {
             // Medal thresholds must rise strictly with gold at most 100, and every level's music
